The Downloads settings page lets a user pick another downloads folder or reset it to the default, but neither action can be taken back. One stray click on reset discards a custom path, and picking the wrong folder loses the old one, so the user has to remember the path and browse to it again.

Let the user undo the last folder change made on the page, one step back, including a return to the default. The page should know whether there is anything to undo and which path it leads to. Picking and resetting otherwise behave as today.

Both ways of changing the folder overwrite the stored value straight away. Browse assigns the picked path to DownloadPreferences.Folder, and ResetFolder assigns string.Empty to it. Each then empties OpenFolderError and raises Folder and IsCustomFolder. Nothing reads the old value before it is replaced, so once the assignment is done this class has no record of what was there. That is the whole cause of the problem: the information is available one line earlier and is simply not kept.

Reset is the more painful of the two, because it asks for no further input. A cancelled picker returns early on a blank result, so Browse at least has a natural way out. Resetting has none, and the path it drops may be a deep one that the user chose months ago. A confirmation prompt would be one answer, but it would interrupt every deliberate reset and do nothing for a wrong pick. Remembering the previous state covers both cases without getting in anyone's way.

The subtle part is what to remember. Folder always reports an effective path, custom or default, as its summary says. If I kept only that path and wrote it back, undoing a pick made from the default would store the default path as though it were a custom folder. The setting has to return to being default, not to a custom value that happens to look the same. So I keep two things: the value to store, which is empty when no custom folder is in use, and the effective path, which is only for display.

Take an example with the custom folder D:\Assets\Incoming. Under the present lines a reset stores an empty value, Folder reports the default, IsCustomFolder becomes false, and D:\Assets\Incoming is gone. Under the new lines the reset has the same visible result, but the pair holding D:\Assets\Incoming as both value and path is kept. CanUndoFolderChange becomes true, UndoFolderPath gives that path, and running the undo stores it again, so IsCustomFolder is true once more.

The other direction starts from the default. The user picks E:\Temp, and today that is final unless they think of the reset. With the change, the remembered value is empty while the remembered path is the default location. Undo therefore stores the empty value, which is exactly what a reset stores, and IsCustomFolder goes back to false. The page can still show the real default path beforehand, because the display half of the pair carries it.

Not every click is a change. Resetting while already on the default, or picking the folder that is already in use, leaves the state as it was. If those recorded a step, the undo would appear to do nothing, and worse, it would push out a useful earlier step. I compare the state before and after the store and only record a step when they differ. Reading the state back afterwards, instead of comparing with the requested value, also copes with the preferences class normalising a path, should it do so. The comparison is exact, so a path that differs only in letter case counts as a change; that is harmless.

One step is enough here. A full history would need a stack and rules for how far it reaches, which is a lot for a setting that changes rarely. After a successful undo the step is cleared, so the command becomes unavailable instead of flipping back and forth. A redo would be easy to get by recording the undone state, but a button labelled as undo that alternates between two folders is confusing, and the user can still pick again.

The step lives in memory only. The view creates its own DownloadSettingsViewModel as its DataContext, so the undo lasts as long as that page instance and a newly created page starts with nothing to undo. I am content with that: the feature is for a slip noticed at once, and keeping it longer would mean a new stored setting. If some other part of the program changes the folder meanwhile, undo still returns to the state before the last change made here; I accept that.

Failure handling follows the existing pattern. The store comes first and everything else follows it, so if the assignment throws, no notification goes out and the surrounding catch deals with it. For a pick or a reset, the earlier undo step then stays untouched. For the undo itself, the step is cleared only after the store has succeeded, so the user can try again. The undo gets its own catch that logs, in line with the class summary, which says failures are logged.

Since three commands now need the same store, clear and notify sequence, I move it into one private method and let the pick and the reset go through a second one that also records the step. The order inside stays as it is now: store, empty OpenFolderError, raise Folder, raise IsCustomFolder. The remark about a stale open-folder error moves along with it, since it holds for an undo just as much as for a pick. The class summary lists the commands, so it has to mention the new one.

Availability needs explicit notification. The toolkit's relay command does not requery its condition by itself, so whenever the step is set or cleared I raise the two derived properties and tell the command that its state has changed. The page markup still has to bind a button to the command and perhaps a tooltip to the path; that is separate work, and nothing existing depends on it.

A test should pin down the round trips: custom, reset, undo gives the custom path back; default, pick, undo gives IsCustomFolder false, not a custom copy of the default. It should also check that a repeated reset keeps the earlier step, that picking the current folder records nothing, that a cancelled picker leaves the step alone, and that the command is unavailable both at the start and after an undo. DownloadPreferences is used statically, so such tests probably have to save and restore the real setting around themselves.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The "Downloads" settings page value source: the downloads folder, the after-download mode and the
-/// place-after-download toggle, with commands to pick, reset and open the folder. Persistence stays in
+/// place-after-download toggle, with commands to pick, reset and open the folder and to undo the last
+/// folder change. Persistence stays in
 /// <see cref="DownloadPreferences"/> and <see cref="PlacementPreferences"/>; failures are logged.
 /// </summary>
 public sealed partial class DownloadSettingsViewModel : ObservableObject
@@ -22,6 +23,12 @@
     /// </summary>
     private readonly IDialogService? _dialog;
 
+    /// <summary>
+    /// The folder state before the last change made here, or null when there is nothing to undo.
+    /// Value is what gets stored again (empty = default), Path is the effective folder for display.
+    /// </summary>
+    private (string Value, string Path)? _folderUndo;
+
     /// <summary>Designer/parameterless entry: resolves the dialog service from DI.</summary>
     public DownloadSettingsViewModel()
         : this(ServiceLocator.GetServiceOrDefault<IDialogService>())
@@ -38,6 +45,14 @@
 
     /// <summary>True when a custom folder is in use.</summary>
     public bool IsCustomFolder => DownloadPreferences.IsCustomFolder;
+
+    /// <summary>True when the last folder change made here can be undone.</summary>
+    public bool CanUndoFolderChange => _folderUndo is not null;
+
+    /// <summary>
+    /// The folder that an undo returns to, e.g. for a tooltip; <c>null</c> when there is nothing to undo.
+    /// </summary>
+    public string? UndoFolderPath => _folderUndo?.Path;
 
     /// <summary>After-download mode = Load.</summary>
     public bool IsLoadMode => DownloadPreferences.AfterDownload == AfterDownloadMode.Load;
@@ -112,12 +127,7 @@
             // An empty or whitespace result leaves the current folder untouched.
             if (string.IsNullOrWhiteSpace(picked)) return; // cancelled
 
-            DownloadPreferences.Folder = picked;
-            // A stale open-folder error for the old path would be misleading after the folder
-            // changes.
-            OpenFolderError = string.Empty;
-            OnPropertyChanged(nameof(Folder));
-            OnPropertyChanged(nameof(IsCustomFolder));
+            ChangeFolder(picked);
         }
         catch (Exception ex)
         {
@@ -132,15 +142,64 @@
         {
             // An empty value clears the custom folder; Folder then reports the default and
             // IsCustomFolder turns false.
-            DownloadPreferences.Folder = string.Empty;
-            OpenFolderError = string.Empty;
-            OnPropertyChanged(nameof(Folder));
-            OnPropertyChanged(nameof(IsCustomFolder));
+            ChangeFolder(string.Empty);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Downloads settings: reset folder failed");
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoFolderChange))]
+    private void UndoFolderChange()
+    {
+        try
+        {
+            if (_folderUndo is not { } previous) return;
+            StoreFolder(previous.Value);
+            // Cleared only after a successful store, so a failed undo can be tried again.
+            SetFolderUndo(null);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Downloads settings: undoing the folder change failed");
+        }
+    }
+
+    /// <summary>Stores a new folder (empty = default) and remembers the state before it for undo.</summary>
+    private void ChangeFolder(string value)
+    {
+        var before = ReadFolderState();
+        StoreFolder(value);
+        // Picking the same folder again or resetting the default changes nothing; an earlier undo
+        // step stays usable then.
+        if (before != ReadFolderState()) SetFolderUndo(before);
+    }
+
+    /// <summary>Stores the folder value and raises what depends on it; a failed store raises nothing.</summary>
+    private void StoreFolder(string value)
+    {
+        DownloadPreferences.Folder = value;
+        // A stale open-folder error for the old path would be misleading after the folder
+        // changes.
+        OpenFolderError = string.Empty;
+        OnPropertyChanged(nameof(Folder));
+        OnPropertyChanged(nameof(IsCustomFolder));
+    }
+
+    private void SetFolderUndo((string Value, string Path)? undo)
+    {
+        _folderUndo = undo;
+        OnPropertyChanged(nameof(CanUndoFolderChange));
+        OnPropertyChanged(nameof(UndoFolderPath));
+        UndoFolderChangeCommand.NotifyCanExecuteChanged();
+    }
+
+    private static (string Value, string Path) ReadFolderState()
+    {
+        var path = DownloadPreferences.Folder;
+        // The default is kept as empty, so an undo does not turn it into a custom folder.
+        return (DownloadPreferences.IsCustomFolder ? path : string.Empty, path);
     }
 
     [ObservableProperty]
